The help command handler can be switched off per user with the DisableHelpHandler registry value, but the notification service has no such switch. Whether it starts depends only on the host version and the installed products. A user who doesn't want notifications, or who needs to rule the service out while troubleshooting, has no way to keep it from starting. Add a per-user DisableNotificationService value, kept under a Notifications key beside the existing Help key, that stops the service from starting. It should read values the same way the help switch does, and the log should say when the registry is the reason the service is off.

Today InitializeAsync decides about the notification service with one call, CanStartNotificationService. That call checks the host version and the installed products. If it says yes, the service starts. If it says no, the log says "NotificationService is not allowed". Nothing the user sets is consulted. The help handler is different: CanStartHelpCommandHandler reads DisableHelpHandler under the per-user Help key and skips the handler when that value parses as true. The header comment says as much, with one registry switch for the help handler and only version and product checks for notifications.

I want the notification service to get the same kind of switch, with the same meaning. The reading logic in GetDisableHelpHandlerStr and GetDisableHelpHandlerBool already does what I need: a missing key or value gives null, and only text that bool.TryParse reads as true counts. The problem is that both the key path and the value name are hard-coded in them. Copying the pair for a second value would leave two copies of the parsing rules that could drift apart.

So I am pulling the reading into two helpers, GetUserRegistryStr and GetUserRegistryBool, that take the key and the value name. The two help-handler methods become one-line calls to them with a HelpRegistryKey constant and "DisableHelpHandler". Their behaviour does not change, and their doc comments stay true. A new IsNotificationServiceDisabledInRegistry reads "DisableNotificationService" under a NotificationsRegistryKey constant. That key sits beside the Help key under the same per-user root. Both key paths become private constants next to the fields, so the two switches are defined in one visible spot.

I considered folding the registry check into CanStartNotificationService. That method's contract is about what the host and the installed products allow, though, and folding the check in would make a user opt-out indistinguishable in the log from "not allowed". Instead, InitializeAsync checks the registry first. When the switch is on, it logs "NotificationService is disabled in registry" and skips both the product check and the service. Otherwise the existing if/else runs unchanged, with the same messages. This mirrors how StartHelpCommandHandler logs its own registry decision.

Some examples with the new lines. If DisableNotificationService is "True" and the host and products would allow notifications, the current code starts the service. The new code logs the registry message and leaves dxvsNotificationService null, so the stop logic probably has nothing to stop. If the value is "1", "yes", an empty string or missing, bool.TryParse does not give true, and the old path runs exactly as before. That means "NotificationService can be started" followed by StartNotificationService when allowed, or "NotificationService is not allowed" otherwise. "false" also leaves the old path in place.

Edge cases. The value may be stored as a DWORD rather than a string. GetValue then returns a boxed integer whose ToString is "1", which does not parse as a bool, so it does not disable. The help switch behaves the same way, and consistency between the two switches matters more here than accepting more spellings. The registry read sits inside the existing try in InitializeAsync. If it throws, for example on a security exception, the remaining steps are skipped and the exception is logged, which is the same exposure the help switch already has in StartHelpCommandHandler. Registry.GetValue returns null for a missing key and the supplied null for a missing value, so both cases fall into the string.IsNullOrEmpty branch.

Besides the method changes, the header comment has to stop saying that only the help handler has a registry switch and that version and products alone govern notifications. I'm rewording it to mention both switches. The command constants, the auto-load attributes and the public surface used by NotificationsMenuItem, which builds its CommandID from PackageConstants.cmdidNotifications, are untouched.

A test should pin down four things. "True" and "true" under the Notifications key keep the service from starting and produce the registry log message. "False", "1" and an absent value leave the old decision in place. The DisableHelpHandler behaviour is the same as before the refactor. Neither switch affects the other.

@@ -3,8 +3,9 @@
  * During async initialization it sets up logging, an assembly resolver, a notifications menu
  * toggle, an optional notification service, an event tracker and the help command handler. Each
  * piece is started in InitializeAsync and kept in a field, and Dispose stops them in turn. A
- * per-user registry value can switch the help handler off. The notification service starts only
- * when the host version and the installed products allow it.
+ * per-user registry values can switch the help handler or the notification service off. When not
+ * switched off, the notification service starts only when the host version and the installed
+ * products allow it.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,8 @@
         DevExpress.Notifications.VSPackage.DXVSNotificationService dxvsNotificationService;
         PackageAssemblyResolver resolver;
         HelpAssist.DXHelpCommandHandler helpCommandHandler;
+        const string HelpRegistryKey = "HKEY_CURRENT_USER\\SOFTWARE\\DevExpress\\Help";
+        const string NotificationsRegistryKey = "HKEY_CURRENT_USER\\SOFTWARE\\DevExpress\\Notifications";
         /// <summary>
         /// The activity log is set up first so later steps can log. The resolver is started before
         /// anything that touches notification types so those assemblies are found beside the
@@ -64,7 +67,10 @@
                 // every step after it.
                 StartPackageAssemblyResolver();
                 StartNotificationsMenuItem();
-                if(CanStartNotificationService()) {
+                if(IsNotificationServiceDisabledInRegistry()) {
+                    Diagnostics.Log.SendMessage(Diagnostics.LogLevel.Info, "NotificationService is disabled in registry");
+                }
+                else if(CanStartNotificationService()) {
                     Diagnostics.Log.SendMessage(Diagnostics.LogLevel.Info, "NotificationService can be started");
                     StartNotificationService();
                 }
@@ -181,21 +187,21 @@
             }
         }
         /// <summary>
-        /// Reads the per-user DisableHelpHandler value; a missing key or a missing value gives
+        /// Reads a per-user value under the given key; a missing key or a missing value gives
         /// null.
         /// </summary>
-        string GetDisableHelpHandlerStr() {
-            object regValue = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\DevExpress\\Help", "DisableHelpHandler", null);
+        string GetUserRegistryStr(string keyName, string valueName) {
+            object regValue = Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
             if(regValue == null)
                 return null;
             return regValue.ToString();
         }
         /// <summary>
-        /// Only text that bool.TryParse reads as true disables the handler: "True" or "true" does,
-        /// while "1", "yes", an empty string or a missing value leave the handler enabled.
-        /// </summary>
-        bool GetDisableHelpHandlerBool() {
-            string value = GetDisableHelpHandlerStr();
+        /// Only text that bool.TryParse reads as true gives true: "True" or "true" does, while
+        /// "1", "yes", an empty string or a missing value give false.
+        /// </summary>
+        bool GetUserRegistryBool(string keyName, string valueName) {
+            string value = GetUserRegistryStr(keyName, valueName);
             if(string.IsNullOrEmpty(value))
                 return false;
 
@@ -203,6 +209,27 @@
             if(bool.TryParse(value, out boolResult))
                 return boolResult;
             return false;
+        }
+        /// <summary>
+        /// Reads the per-user DisableHelpHandler value; a missing key or a missing value gives
+        /// null.
+        /// </summary>
+        string GetDisableHelpHandlerStr() {
+            return GetUserRegistryStr(HelpRegistryKey, "DisableHelpHandler");
+        }
+        /// <summary>
+        /// Only text that bool.TryParse reads as true disables the handler: "True" or "true" does,
+        /// while "1", "yes", an empty string or a missing value leave the handler enabled.
+        /// </summary>
+        bool GetDisableHelpHandlerBool() {
+            return GetUserRegistryBool(HelpRegistryKey, "DisableHelpHandler");
+        }
+        /// <summary>
+        /// Reads the per-user DisableNotificationService value with the same rules as the help
+        /// handler switch: only "True" or "true" keeps the notification service from starting.
+        /// </summary>
+        bool IsNotificationServiceDisabledInRegistry() {
+            return GetUserRegistryBool(NotificationsRegistryKey, "DisableNotificationService");
         }
         bool CanStartHelpCommandHandler() {
             bool disableHelpHandler = GetDisableHelpHandlerBool();
